A disk reports its size in bytes up to API version 33.0 and in megabytes from then on, through two unrelated properties. Callers have to work out which one is filled, and changing the wrong one sends the server two sizes that disagree.

Let callers read and change a disk's capacity in megabytes whichever form the disk carries, and resize a disk on the server in one step, waiting or not. A resize should refuse a non-positive capacity or a disk whose size is unknown, and a request that fails outright should leave the local size as it was. Existing size properties keep working unchanged.

The disk view has two properties for one fact. Size is in bytes and is marked as removed in version 33.0 of the API; SizeMb is in megabytes and is marked as added in that same version. Neither says anything about the other, so a caller who only wants to know how big a disk is has to test both, and has to know the unit of whichever one answers.

Reading is the milder half of the problem. Writing is worse, because the request body sends each size whenever it has a value, and the comment above the Size check says plainly that a caller who sets both sends both. Nothing there notices when the two disagree.

Take a disk that arrived with Size at 10737418240 and SizeMb null. That is 10240 megabytes. A caller who wants to double it and reaches for the newer property sets SizeMb to 20480. Under the present lines the body then carries size 10737418240 and sizeMb 20480 together, which are two different answers to one question. What the server does with that is up to the server, and I would rather never produce it.

I therefore want one property, CapacityMb, that speaks megabytes and hides which field is in use. Its getter returns SizeMb when that is set, otherwise converts Size, otherwise returns null. For the disk above it gives 10240. Preferring SizeMb makes sense because it needs no conversion and is the form that newer API versions use.

The setter follows what the disk already carries. If Size has a value, Size is updated; if SizeMb has a value, SizeMb is updated; if both do, both are, so they agree afterwards. Setting CapacityMb to 20480 on the example disk makes Size 21474836480 and leaves SizeMb null, so the body holds a single size in the form the server used. When neither is set I pick SizeMb, since Size is the obsolete one. Setting null clears both.

A simpler idea is to have the SizeMb setter write Size too, or to reconcile the two while building the body. I decide against both. Code that assigns Size or SizeMb today expects exactly that field to change, and the body to contain exactly what was assigned. The creation parameters also embed a Disk by calling its GetSchemaObject, so quietly altering the body would reach disk creation as well. A separate property leaves those paths alone, and the two old properties only gain a remark pointing to it.

Bytes do not always divide evenly into megabytes. A Size of 1572864 is one and a half megabytes, and truncating would report 1, less than the disk really holds. I round up, so CapacityMb gives 2. The consequence is that assigning the value just read back to such a disk raises Size to 2097152. I accept that, because the alternative rounding would make the same assignment shrink the disk, which is the more dangerous surprise.

Going the other way can overflow. Multiplying by 1048576 fits in a long up to 8796093022207 megabytes, and one more does not. An unchecked multiplication would wrap to a negative size and send it, so the conversion is checked and throws OverflowException. In the setter it happens before either property is assigned, so a failed assignment leaves both sizes as they were. I treat a megabyte as 1024 times 1024 bytes; that matches how disk sizes are normally counted here, but it is worth confirming against the API schema.

Resizing on the server today means picking a property, assigning it, and calling UpdateServerData. Resize_Task joins these: it sets the capacity and hands over to UpdateServerData_Task, and Resize waits on the result just as UpdateServerData does. I reuse the existing update rather than posting a body of its own, so there is one way of sending a disk. It follows that a resize also sends any other local changes on the view, and the documentation comment has to say so.

Two inputs are refused before anything is touched. A capacity of zero or less gives ArgumentOutOfRangeException, since no disk can have it. A view where CapacityMb is null gives InvalidOperationException: that is probably a disk created from an address and never loaded, so there is no telling which form its server expects, and the other properties are likely empty too. Loading it automatically would be friendlier, but it could overwrite local changes without asking. The message tells the caller to load the data first. I do not refuse a smaller capacity; whether a disk may shrink is for the server to say.

Because the local size changes before the request goes out, a rejected request needs care. Left alone, the view would keep the refused capacity, and the next update of, say, the description would send it again. So Resize_Task remembers both sizes and puts them back when the update throws, then rethrows the same exception. That covers failures of the request itself. If the server accepts the request and the task fails later, the view keeps the requested size until it is reloaded, and the comment states that limit.

I did consider leaving the local sizes untouched and altering only the outgoing body. That makes failure trivial, but success becomes a trap: the view would still hold the old size, and a later UpdateServerData would ask for the disk to go back to it. Setting the value locally and restoring it on failure avoids that.

The conversions go into two small private static helpers with one shared constant, so the factor stands in one place and the rounding rule and the overflow rule can each be explained where they apply. The comment in the body builder stays true and only needs a word about which route keeps the two sizes in agreement. CapacityMb itself is never sent as an element; it only works through Size and SizeMb.

Tests should pin the getter for SizeMb only, Size only, both and neither, with 1572864 bytes giving 2. For the setter they should check that a bytes-only disk at 10737418240 set to 20480 ends with Size 21474836480 and SizeMb still null, that a new disk fills only SizeMb, and that 8796093022208 on a bytes-only disk throws and changes nothing. For resizing, they should cover 0, a disk without a size, and a failing request after which both sizes are back at their earlier values.

@@ -58,6 +58,11 @@
       private IopsResource _iopsAllocation;
 
       #endregion // External Schema field caches
+
+      /// <summary>
+      /// Number of bytes in one megabyte, used to convert between Size and SizeMb.
+      /// </summary>
+      private const long BytesPerMegabyte = 1024L * 1024L;
       
       #region Constructors
 
@@ -158,6 +163,10 @@
       /// Gets the Disk size in bytes.
       /// </summary>
       /// <value>The size in bytes.</value>
+      /// <remarks>
+      /// Null when the disk carries its size in megabytes only. Use <see cref="CapacityMb"/> to
+      /// read or change the size whichever form the disk carries.
+      /// </remarks>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       [Obsolete("This filed have been removed in version 33.0 of the API.", false)]
       [RemovedIn("This filed have been removed in version 33.0 of the API.", "33.0")]
@@ -177,6 +186,10 @@
       /// Gets the Disk size in megabytes.
       /// </summary>
       /// <value>The size in megabytes.</value>
+      /// <remarks>
+      /// Null when the disk carries its size in bytes only. Use <see cref="CapacityMb"/> to
+      /// read or change the size whichever form the disk carries.
+      /// </remarks>
       [AddedIn("This field have been added in version 33.0 of the API.", "33.0")]
       public virtual Nullable<long> SizeMb
       {
@@ -187,6 +200,54 @@
          set
          {
             _sizeMb = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the Disk capacity in megabytes, whether the disk carries it in
+      /// <see cref="SizeMb"/> or in <see cref="Size"/>.
+      /// </summary>
+      /// <value>
+      /// The capacity in megabytes, or null when neither size is set. A size in bytes that is not
+      /// a whole number of megabytes is rounded up.
+      /// </value>
+      /// <remarks>
+      /// Setting a value updates each size that the disk already carries, or SizeMb when it
+      /// carries none. Setting null clears both sizes.
+      /// </remarks>
+      public virtual Nullable<long> CapacityMb
+      {
+         get
+         {
+            if (SizeMb.HasValue)
+            {
+               return SizeMb;
+            }
+            if (Size.HasValue)
+            {
+               return ConvertToMegabytes((long)Size);
+            }
+            return null;
+         }
+         set
+         {
+            if (!value.HasValue)
+            {
+               Size = null;
+               SizeMb = null;
+               return;
+            }
+            bool carriesBytes = Size.HasValue;
+            // Size is assigned first because its conversion can overflow. In that case neither
+            // property has changed yet.
+            if (carriesBytes)
+            {
+               Size = ConvertToBytes((long)value);
+            }
+            if (SizeMb.HasValue || !carriesBytes)
+            {
+               SizeMb = value;
+            }
          }
       }
 
@@ -397,6 +458,7 @@
             schemaObject.encryptedSpecified = false;
          }
          // Size and SizeMb are each sent only when set. A caller that sets both sends both.
+         // Changing the size through CapacityMb keeps the two in agreement.
          if (Size.HasValue) { 
             schemaObject.size = (long)Size; 
             schemaObject.sizeSpecified = true;
@@ -615,6 +677,55 @@
       }
       
       /// <summary>
+      /// Changes the capacity of a disk. Other local changes to this view are sent along with it.
+      /// The size must be known, so load the disk data before calling this method.
+      /// 
+      /// This operation is asynchronous and returns a <see cref="Task"/>
+      /// </summary>
+      /// <param name="capacityMb">The new capacity in megabytes.</param>
+      public virtual Task Resize_Task(long capacityMb)
+      {
+         if (capacityMb <= 0)
+         {
+            throw new ArgumentOutOfRangeException("capacityMb", capacityMb,
+               "The disk capacity must be at least one megabyte.");
+         }
+         if (!CapacityMb.HasValue)
+         {
+            // Without a current size there is no telling which form the server expects.
+            throw new InvalidOperationException(
+               "The current disk size is unknown. Call UpdateViewData before resizing the disk.");
+         }
+         Nullable<long> previousSize = Size;
+         Nullable<long> previousSizeMb = SizeMb;
+         CapacityMb = capacityMb;
+         try
+         {
+            return UpdateServerData_Task();
+         }
+         catch (Exception)
+         {
+            // The request failed, so the refused size must not go out with a later update. A task
+            // that fails after this point leaves the requested size until the next reload.
+            Size = previousSize;
+            SizeMb = previousSizeMb;
+            throw;
+         }
+      }
+      
+      /// <summary>
+      /// Changes the capacity of a disk. Other local changes to this view are sent along with it.
+      /// The size must be known, so load the disk data before calling this method.
+      /// 
+      /// This method waits asynchronously for the operation to finish.
+      /// </summary>
+      /// <param name="capacityMb">The new capacity in megabytes.</param>
+      public void Resize(long capacityMb)
+      {
+         Resize_Task(capacityMb).Wait();
+      }
+      
+      /// <summary>
       /// Retrieves the Vms that this disk is attached to.
       /// <para>Implementation parameter types:</para>
       /// <para><code>Returns: <a href="Vms.html">Vms</a></code></para>
@@ -768,6 +879,33 @@
       }
       #endregion // Operations
 
+      #region Capacity Conversion
+
+      /// <summary>
+      /// Converts bytes to megabytes. A partial megabyte counts as a whole one, so the result is
+      /// never smaller than the disk.
+      /// </summary>
+      private static long ConvertToMegabytes(long bytes)
+      {
+         long megabytes = bytes / BytesPerMegabyte;
+         if (bytes % BytesPerMegabyte > 0)
+         {
+            megabytes++;
+         }
+         return megabytes;
+      }
+
+      /// <summary>
+      /// Converts megabytes to bytes. Throws <see cref="OverflowException"/> when the result does
+      /// not fit, instead of wrapping to a wrong size.
+      /// </summary>
+      private static long ConvertToBytes(long megabytes)
+      {
+         return checked(megabytes * BytesPerMegabyte);
+      }
+
+      #endregion // Capacity Conversion
+
       
    }
 }
